Page break records go wrong when values do not fit their 16-bit fields. A break whose position or start is above 65535 is written with a wrapped, low number, so it turns up elsewhere on the sheet. With more than 10922 breaks the record's size field wraps, and whatever reads the file loses its place. Reading a record that claims more breaks than it can hold wraps in the same way and yields nonsense. Breaks that cannot be stored should be left out, the size and count should always match what is written, and reading should stop at the most a record can hold. Ordinary records must stay byte for byte the same.

A page break record stores everything in 16-bit fields: the payload size in the header, the number of breaks, and the three values of each break. The in-memory collection has no such limit, and the builder bridges the gap with plain casts to ushort. A cast never complains, it just drops the high bits, so anything too large becomes a small, believable number. That is the common cause of all the faults here.

The first fault is in the individual entries. Position and Start are cast directly. Take a break with Position 3, Start 70000 and End 80000. Start goes out as 4464, which is 70000 minus 65536, while End is cut to 65535. The file then holds a break at position 3 running from 4464 to 65535, although the real one lies entirely beyond what the format can express. A Position of 65540 is just as bad, since it becomes 4 and the break moves to a quite different place.

The second fault is in the totals. The payload is two bytes for the count plus six per break, so 10922 breaks take 65534 bytes and still fit in the size field. One more gives 65540, which is stored as 4, while the array itself is 65544 bytes long. A reader that trusts the header steps over four bytes and takes break data for the next record. The count is cast as well: 70000 breaks become 4464, and the others vanish without any relation to a real limit.

For an entry that does not fit I consider three answers. Cutting Start to 65535, as is done for End, looks consistent but is not right. Cutting End shortens a break to the part that can be stored, whereas cutting Start invents a break on the last storable line. Throwing would make saving fail because of one break that the format has no room for, and the way End is treated suggests the code prefers to store what it can. So I leave out any break whose Position or Start is above 0xffff. End stays out of the test, because cutting it is harmless.

For the totals, the limit follows from the size field: 0xffff less the two count bytes, divided by six, is 10922 after integer division. I put that in a private constant with the arithmetic spelled out, so both directions use the same number. Splitting a long list over several records is the alternative, but the builder returns one complete record, and whether other readers accept several is something I would have to check. Keeping the first 10922 storable breaks is the modest choice, and that many breaks on one sheet is probably rare anyway.

The number of storable breaks has to be known before the array is allocated, because the size and count are written ahead of the entries. I therefore count first, using the same test that the writing loop uses to skip entries. One shared test matters: if the two passes disagreed, the loop would either stop before the last storable break or run past the collection. The loop then goes on until the array is full. It starts at position 6, just after the header and count, and each stored break moves it six bytes, so it ends exactly at the array length.

There is one trap in widening the count from ushort to int. BitConverter.GetBytes picks its overload from the argument type, so an int would give four bytes instead of two, and the count would spill into the first entry. The explicit cast to ushort keeps the field at two bytes, and it can no longer lose anything because the value is at most 10922.

Reading has the mirror image of the problem. The getter walks with a ushort position from 2, six bytes per entry, for as many entries as the record claims. If a damaged record claims 11000, the entry after the first 10922 is read at 65534, and the next step wraps to 4, in the middle of the first break. The result is misaligned values that look real, and the stream reader appends them to the worksheet's breaks. With the count capped at 10922 the position never goes beyond 65534, so the ushort is wide enough as it stands.

That cap only guards against counts no record could hold. A smaller count that still exceeds the actual payload is not caught, and I leave that alone. Negative values, if the properties allow them, pass the new test and are cast as they are today. An empty collection still gives a record with count 0, and a collection where nothing fits now gives the same.

Tests should pin that three ordinary breaks still give 24 bytes with size 20 and count 3. A mix of one ordinary break and one starting at 70000 should give 12 bytes, size 8 and count 1, with the ordinary break intact whichever comes first. A Start of 65535 is kept and 65536 is dropped. Finally, 10923 breaks should give size 65534, count 10922 and an array of 65538 bytes, and reading that back should return 10922 breaks.

@@ -92,6 +92,11 @@
 
 internal class PageBreaksRecord2 : BiffRecord2
 {
+	// The record size is a 16-bit field that covers the 2-byte count plus six bytes per break, so
+	// one record holds at most 10922 breaks (65534 bytes).
+	private const int	MaxBreaks = (0xffff - 2) / 6;
+
+
 	#region Constructor
 	internal PageBreaksRecord2(byte[] data, uint offset) : base(data, offset)
 	{}
@@ -112,14 +117,16 @@
 
 	/// <summary>
 	/// Walks Count entries from payload offset 2, six bytes each, and reads three 16-bit values per
-	/// entry into a VPageBreak. The getter builds a new collection on each call.
+	/// entry into a VPageBreak. A Count above MaxBreaks cannot be true for any record, so the walk
+	/// stops at MaxBreaks, before the 16-bit position would wrap. The getter builds a new
+	/// collection on each call.
 	/// </summary>
 	public PageBreaks Breaks
 	{
 		get
 		{
 			ushort	position = 2;
-			int	count = Count;
+			int	count = Math.Min((int)Count, MaxBreaks);
 
 			PageBreaks	breaks = new PageBreaks(count);
 
@@ -134,9 +141,43 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the break at the given index can be stored. Position and Start are 16-bit
+	/// fields, and a greater value would wrap to a low number and move the break elsewhere on the
+	/// sheet. End is not tested, because it is cut to 0xffff when it is written.
+	/// </summary>
+	private static bool FitsRecord(PageBreaks breaks, int index)
+	{
+		return	breaks[index].Position <= 0xffff && breaks[index].Start <= 0xffff;
+	}
+
+
+	/// <summary>
+	/// Counts the breaks that go into the record: those that fit, up to MaxBreaks.
+	/// </summary>
+	private static int CountStorable(PageBreaks breaks)
+	{
+		int	count = 0;
+
+		for(int index = 0; index < breaks.Count && count < MaxBreaks; index++)
+		{
+			if(FitsRecord(breaks, index))
+			{
+				count++;
+			}
+		}
+
+		return	count;
+	}
+
+
+	/// <summary>
+	/// Builds one record from the breaks. Breaks that do not fit the 16-bit fields, and those beyond
+	/// MaxBreaks, are left out; the size and count fields describe only what is written.
+	/// </summary>
 	public static byte[] SerializePageBreaks(PageBreaks breaks)
 	{
-		ushort	count = (ushort)breaks.Count;
+		int	count = CountStorable(breaks);
 
 		// The payload is the 2-byte count plus six bytes per break, so 3 breaks give 20 bytes and
 		// a 24-byte array.
@@ -145,7 +186,7 @@
 		byte[]	data = new byte[size + 4];
 		byte[]	id = BitConverter.GetBytes((ushort)0x001a);
 		byte[]	sizeBytes = BitConverter.GetBytes((ushort)size);
-		byte[]	countBytes = BitConverter.GetBytes(count);
+		byte[]	countBytes = BitConverter.GetBytes((ushort)count);
 
 		id.CopyTo(data, 0);
 		sizeBytes.CopyTo(data, 2);
@@ -153,8 +194,14 @@
 
 		int	position = 6;
 
-		for(int index = 0; index < count; index++)
-		{
+		// The array has room for exactly the storable breaks, so the loop ends when it is full.
+		for(int index = 0; position < data.Length; index++)
+		{
+			if(!FitsRecord(breaks, index))
+			{
+				continue;
+			}
+
 			BitConverter.GetBytes((ushort)breaks[index].Position).CopyTo(data, position);
 			BitConverter.GetBytes((ushort)breaks[index].Start).CopyTo(data, position + 2);
 
